The advanced FPS metrics ("fps: setadvancedmetricsenabled 1") only repeat the interval low and high that the main FPS line already shows. Because every reading is an average over a whole interval, one long hitch barely moves the numbers. When advanced metrics are on, they should also show per-frame timing: average and worst frame time, a 1% low, and a small frame-time graph of recent frames.

The advanced lines and the frame counter sit at fixed positions, and they overlap the memory line when both displays are on. They should stack cleanly instead.

There should also be a console way to reset the low/high statistics without toggling the display off.

Today `Update` turns each frame's real elapsed time into an instantaneous rate and adds it to `m_accum`. When `m_timeleft` runs out, it divides by `m_frames` to get `m_fps`, then folds that one number into `m_fpsLo` and `m_fpsHi`. So the smallest unit anything on screen describes is a whole interval. The advanced-metrics block in `DrawDebugGUI` draws "Lo:" and "Hi:" labels with `m_fpsLo` and `m_fpsHi`, which the main line already prints as "Low" and "High". Switching advanced metrics on therefore tells the user nothing new.

The cost of averaging is easy to show. Take an interval of 29 frames at 1/60 s followed by one 0.2 s frame. After the 29 frames `m_timeleft` is about 0.0167, the hitch pushes it below zero, and `m_accum` is 29 × 60 + 5 = 1745. The reading is 1745 / 30 ≈ 58.17 FPS, a yellow number just under 60, and `m_fpsLo` becomes 58.17. A 200 ms stall that anyone would feel shows up as a dip of under two FPS in the average.

I want the advanced view to keep the actual frame times. I will store each frame's elapsed time in a fixed ring buffer of 240 samples while FPS is being computed and advanced metrics are on. At each interval end I will derive the average frame time, the worst frame time, and a 1% low, which is the FPS implied by the slowest one percent of buffered frames, with at least one frame counted. For the example above, with only those 30 frames buffered, the average is (0.4833 + 0.2) / 30 ≈ 22.78 ms and the worst is 200 ms. Since 30 / 100 rounds down to zero, the slowest-one-percent set is the single 0.2 s frame, so the 1% low is 5 FPS, red. That matches what the player saw.

A graph helps more than extra numbers, so under the text lines I will draw one bar per buffered sample using `GUI.DrawTexture` with `Texture2D.whiteTexture`. That is already UnityEngine, so nothing new has to be brought in. Each bar is 2 px wide, which makes the graph 480 px and fits inside the 500-wide `m_fpsRect`. Bar heights are scaled so the top edge stands for 1/15 s, and longer frames are clipped there. Faint reference lines mark 1/30 s and 1/60 s, which are the same thresholds `GetFpsTextColor` uses for red, yellow and green. Each bar is coloured through a small `GetFrameTimeTextColor` that converts the frame time to a rate and reuses `GetFpsTextColor`, so the graph and the text agree on colour. The oldest sample is drawn on the left.

I considered computing the statistics every frame or in `OnGUIProxy`. `OnGUI` can run several times per frame, and sorting on every pass is wasteful. The interval boundary already exists for exactly this throttling purpose, so the statistics are refreshed there, inside the `showFPS` branch next to `m_fpsLo` and `m_fpsHi`. The graph reads the live buffer, because drawing 240 rectangles needs no sorting. Sorting goes into a second preallocated array with `System.Array.Sort(array, 0, count)`, so no garbage is produced per interval. I use the fully qualified name rather than adding a `using System;`, which could make names such as `Random` or `Object` ambiguous later.

The layout problem is concrete. With both displays on, `DrawDebugGUI` draws the FPS line at y 10 and then adds 20, so the memory line lands at y 30. `m_fpsLoRect` is fixed at y 35 with a height of 25, so the advanced "Lo:" label sits on top of the memory text. `m_frameRect` is also fixed at y 85 no matter what is above it. I will drop the three fixed rects and let everything flow from the local `rect`, 20 px per text line, with the graph taking its own height plus an 8 px gap. This follows the same pattern the memory line already uses with its `rect.y += 28`. The advanced block returns the advanced position so the frame counter and then the memory line follow below it. The comment about memory text drawing "below the FPS line" needs to say "below the FPS lines" now.

The advanced drawing gets its own method rather than growing inline inside `DrawDebugGUI`. It keeps the existing Lo and Hi labels, so nothing a user relies on disappears. It adds the frame-time line, the 1% low line, and the graph. Before the first interval with samples completes, the statistics have no data. A separate `m_statsSampleCount` stays at zero until then, and in that case the block prints a short waiting line instead of dividing by zero or showing stale values.

Clearing the history needs care. `Update` already resets `m_fpsLo` and `m_fpsHi` when `showFPS` is false, so low and high cover only the time the display is on. The frame history should follow the same rule, so I clear it in that same block. I also clear it whenever `setadvancedmetricsenabled` is issued, because samples are only recorded while advanced metrics are on, and a buffer kept from an earlier session would mix in old frames. Memory-only display never records, because recording is gated on `showFPS`.

The console command gains "fps: reset". It resets the FPS and memory low/high values to their infinite sentinels, clears the frame history, and confirms in the console. The help text lists it. The existing parsing of "setadvancedmetricsenabled" is unchanged: it still requires exactly three arguments, and its value is still clamped to 0 or 1. Reset requires exactly two arguments, matching that strictness. Any other input still falls through silently, as it does today.

There are a few edge cases. `Update` skips frames with elapsed time above 1.0 or at or below zero before any recording happens. Every buffered sample is therefore positive, the slow-frame sum is never zero, and `GetFrameTimeTextColor` never divides by zero. A frame longer than a second is still invisible to the graph and statistics, which matches how the existing pause guard treats it. When the buffer is not yet full, the filled entries are exactly indices 0 through count − 1, because writing starts at index 0 after a clear. That means the statistics can scan the raw array without unwinding the ring. The graph does unwind it so the newest sample is always on the right. If perf_reportFramerate enables computation while the counter itself is hidden, samples are still recorded when advanced metrics are on, but nothing is drawn. That is harmless.

Nothing callers rely on changes. The component is still added with `AddComponent<HUDFPS>()`. Its public fields `m_updateInterval`, `m_fps`, `m_memory` and the screen offsets keep their names and meaning. `OnGUIProxy` still just calls `DrawDebugGUI`. The main FPS and memory label texts are unchanged. Only the positions of the advanced lines and the frame counter move, and that is the overlap fix.

A test should check several things. Feeding the 29-plus-one sequence through recording and the statistics step should give an average near 22.78 ms, a worst of 200 ms and a 1% low of 5. More than 240 samples should keep only the newest 240. After "fps: reset", `m_fpsLo` and `m_fpsHi` should be back to positive and negative infinity and the history should be empty. Toggling advanced metrics should also clear the history. Hidden FPS display should leave the buffer empty. Those tests would reach private state, so they probably need reflection or the existing test helper's access pattern, which still has to be checked.

@@ -23,9 +23,13 @@
 	private float m_memoryLo = float.PositiveInfinity;
 	private float m_memoryHi = float.NegativeInfinity;
 	private Rect m_fpsRect = new Rect(10, 10, 500, 25);
-	private Rect m_fpsLoRect = new Rect(10, 35, 200, 25);
-	private Rect m_fpsHiRect = new Rect(10, 60, 200, 25);
-	private Rect m_frameRect = new Rect(10, 85, 200, 25);
+	// Lines below the first one flow downwards from m_fpsRect, so nothing overlaps whichever
+	// displays are on.
+	private const int FrameHistorySize = 240;
+	private const float GraphBarWidth = 2.0f;
+	private const float GraphHeight = 60.0f;
+	// The graph's top edge stands for this frame time; longer frames are clipped to it.
+	private const float GraphMaxFrameTime = 1.0f / 15.0f;
 	/// <summary>
 	/// Averaging per-frame rates: frames of 0.1 s and 0.2 s give (10 + 5) / 2 = 7.5 FPS.
 	/// </summary>
@@ -42,6 +46,18 @@
 	private ConsoleCommand m_fpsConsoleCommand;
 	private bool m_showAdvancedMetrics;
 
+	// Per-frame times in seconds for advanced metrics, kept as a ring buffer so hitches that an
+	// interval average hides stay visible.
+	private float[] m_frameTimes = new float[FrameHistorySize];
+	private float[] m_sortedFrameTimes = new float[FrameHistorySize];
+	private int m_frameTimeCount = 0;
+	private int m_frameTimeIndex = 0;
+	// Statistics from the last completed interval; m_statsSampleCount is 0 until one completes.
+	private int m_statsSampleCount = 0;
+	private float m_frameTimeAvg;
+	private float m_frameTimeWorst;
+	private float m_onePercentLowFps;
+
 	/// <summary>
 	/// Drawing goes through the proxy's OnGUIProxy callback, created only while a display is on.
 	/// </summary>
@@ -105,6 +121,7 @@
 		{
 			m_fpsLo = float.PositiveInfinity;
 			m_fpsHi = float.NegativeInfinity;
+			ClearFrameTimes();
 		}
 		if (!showMemory)
 		{
@@ -123,6 +140,12 @@
 		m_timeleft -= elapsedTime;
 		m_accum += 1.0f / elapsedTime;
 		m_frames++;
+
+		// Per-frame samples are only kept while they can be shown as advanced metrics.
+		if (showFPS && m_showAdvancedMetrics)
+		{
+			RecordFrameTime(elapsedTime);
+		}
 
 		// Interval ended - update GUI text and start new interval
 		if (m_timeleft <= 0.0)
@@ -138,6 +161,12 @@
 				m_frames = 0;
 				m_fpsLo = Mathf.Min(m_fpsLo, m_fps);
 				m_fpsHi = Mathf.Max(m_fpsHi, m_fps);
+
+				// Frame-time statistics are refreshed once per interval rather than every frame.
+				if (m_showAdvancedMetrics)
+				{
+					UpdateFrameTimeStats();
+				}
 			}
 
 			if (showMemory)
@@ -184,21 +213,19 @@
 		{
 			GUI.color = GetFpsTextColor(m_fps);
 			GUI.Label(rect, string.Format("{0:F2} FPS, Low {1:F2} FPS, High {2:F2} FPS", m_fps, m_fpsLo, m_fpsHi));
-			// Memory text draws below the FPS line when both are shown, or in its place when FPS
-			// is hidden.
+			// Memory text draws below the FPS lines when both are shown, or in their place when
+			// FPS is hidden.
 			rect.y += 20;
 			if (m_showAdvancedMetrics)
 			{
-				GUI.color = GetFpsTextColor(m_fpsLo);
-				GUI.Label(m_fpsLoRect, string.Format("Lo: {0:F2} FPS", m_fpsLo));
-				GUI.color = GetFpsTextColor(m_fpsHi);
-				GUI.Label(m_fpsHiRect, string.Format("Hi: {0:F2} FPS", m_fpsHi));
+				rect = DrawAdvancedMetrics(rect);
 			}
 			GUI.color = Color.white;
 
 			if (m_showFrameCount.Integer > 0)
 			{
-				GUI.Label(m_frameRect, Time.frameCount.ToString());
+				GUI.Label(rect, Time.frameCount.ToString());
+				rect.y += 20;
 			}
 		}
 
@@ -211,6 +238,114 @@
 		}
 	}
 
+	// Draws the advanced lines and the frame-time graph starting at rect, and returns the rect
+	// for whatever is drawn next.
+	private Rect DrawAdvancedMetrics(Rect rect)
+	{
+		GUI.color = GetFpsTextColor(m_fpsLo);
+		GUI.Label(rect, string.Format("Lo: {0:F2} FPS", m_fpsLo));
+		rect.y += 20;
+		GUI.color = GetFpsTextColor(m_fpsHi);
+		GUI.Label(rect, string.Format("Hi: {0:F2} FPS", m_fpsHi));
+		rect.y += 20;
+
+		if (m_statsSampleCount == 0)
+		{
+			GUI.color = Color.white;
+			GUI.Label(rect, "Frame times: waiting for samples");
+			rect.y += 20;
+			return rect;
+		}
+
+		GUI.color = GetFrameTimeTextColor(m_frameTimeAvg);
+		GUI.Label(rect, string.Format("Frame: avg {0:F2} ms, worst {1:F2} ms", m_frameTimeAvg * 1000.0f, m_frameTimeWorst * 1000.0f));
+		rect.y += 20;
+		GUI.color = GetFpsTextColor(m_onePercentLowFps);
+		GUI.Label(rect, string.Format("1% Low: {0:F2} FPS ({1} frames)", m_onePercentLowFps, m_statsSampleCount));
+		rect.y += 20;
+
+		DrawFrameTimeGraph(rect);
+		rect.y += GraphHeight + 8;
+		return rect;
+	}
+
+	private void DrawFrameTimeGraph(Rect rect)
+	{
+		float graphWidth = FrameHistorySize * GraphBarWidth;
+		GUI.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+		GUI.DrawTexture(new Rect(rect.x, rect.y, graphWidth, GraphHeight), Texture2D.whiteTexture);
+
+		// Oldest sample on the left, newest on the right.
+		int oldest = (m_frameTimeIndex - m_frameTimeCount + FrameHistorySize) % FrameHistorySize;
+		for (int i = 0; i < m_frameTimeCount; i++)
+		{
+			float frameTime = m_frameTimes[(oldest + i) % FrameHistorySize];
+			float barHeight = Mathf.Min(frameTime / GraphMaxFrameTime, 1.0f) * GraphHeight;
+			GUI.color = GetFrameTimeTextColor(frameTime);
+			GUI.DrawTexture(new Rect(rect.x + i * GraphBarWidth, rect.y + GraphHeight - barHeight, GraphBarWidth, barHeight), Texture2D.whiteTexture);
+		}
+
+		// Reference lines at the 30 FPS and 60 FPS colour thresholds.
+		DrawGraphLine(rect, 1.0f / 30.0f, graphWidth);
+		DrawGraphLine(rect, 1.0f / 60.0f, graphWidth);
+		GUI.color = Color.white;
+	}
+
+	private static void DrawGraphLine(Rect rect, float frameTime, float width)
+	{
+		float y = rect.y + GraphHeight - (frameTime / GraphMaxFrameTime) * GraphHeight;
+		GUI.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+		GUI.DrawTexture(new Rect(rect.x, y, width, 1.0f), Texture2D.whiteTexture);
+	}
+
+	private void RecordFrameTime(float frameTime)
+	{
+		m_frameTimes[m_frameTimeIndex] = frameTime;
+		m_frameTimeIndex = (m_frameTimeIndex + 1) % FrameHistorySize;
+		if (m_frameTimeCount < FrameHistorySize)
+		{
+			m_frameTimeCount++;
+		}
+	}
+
+	private void ClearFrameTimes()
+	{
+		m_frameTimeCount = 0;
+		m_frameTimeIndex = 0;
+		m_statsSampleCount = 0;
+	}
+
+	private void UpdateFrameTimeStats()
+	{
+		// Writing starts at index 0 after a clear, so the first m_frameTimeCount entries are
+		// exactly the samples held, in whatever order.
+		m_statsSampleCount = m_frameTimeCount;
+		if (m_statsSampleCount == 0)
+		{
+			return;
+		}
+
+		float sum = 0.0f;
+		for (int i = 0; i < m_frameTimeCount; i++)
+		{
+			m_sortedFrameTimes[i] = m_frameTimes[i];
+			sum += m_frameTimes[i];
+		}
+		System.Array.Sort(m_sortedFrameTimes, 0, m_frameTimeCount);
+
+		m_frameTimeAvg = sum / m_frameTimeCount;
+		m_frameTimeWorst = m_sortedFrameTimes[m_frameTimeCount - 1];
+
+		// 1% low: the rate implied by the slowest one percent of frames, at least one frame.
+		int slowCount = Mathf.Max(1, m_frameTimeCount / 100);
+		float slowSum = 0.0f;
+		for (int i = m_frameTimeCount - slowCount; i < m_frameTimeCount; i++)
+		{
+			slowSum += m_sortedFrameTimes[i];
+		}
+		m_onePercentLowFps = slowCount / slowSum;
+	}
+
 	public void OnGUIProxy()
 	{
 		DrawDebugGUI();
@@ -223,6 +358,19 @@
 			m_fpsConsoleCommand.LogToConsole("This is help for the fps: command.");
 			m_fpsConsoleCommand.LogToConsole("Commands:");
 			m_fpsConsoleCommand.LogToConsole("  fps: setadvancedmetricsenabled 0/1 ");
+			m_fpsConsoleCommand.LogToConsole("  fps: reset ");
+			return;
+		}
+
+		// "fps: reset" clears low/high statistics and the frame-time history.
+		if (args[1].CompareTo("reset") == 0 && args.Length == 2)
+		{
+			m_fpsLo = float.PositiveInfinity;
+			m_fpsHi = float.NegativeInfinity;
+			m_memoryLo = float.PositiveInfinity;
+			m_memoryHi = float.NegativeInfinity;
+			ClearFrameTimes();
+			m_fpsConsoleCommand.LogToConsole("Framerate statistics reset.");
 			return;
 		}
 
@@ -232,6 +380,8 @@
 		{
 			int enabled = Mathf.Clamp(StringUtils.StringToInteger(args[2], 0), 0, 1);
 			m_showAdvancedMetrics = (enabled == 1);
+			// Samples are only recorded while advanced metrics are on, so start each session fresh.
+			ClearFrameTimes();
 		}
 	}
 
@@ -254,6 +404,12 @@
 		}
 
 		return color;
+	}
+
+	private static Color GetFrameTimeTextColor(float frameTime)
+	{
+		// Same thresholds as the FPS text, applied to the rate this frame time implies.
+		return GetFpsTextColor(frameTime > 0.0f ? 1.0f / frameTime : float.PositiveInfinity);
 	}
 
 	private static Color GetMemoryTextColor(float memory)
